A player who steps into the doorway trigger while the door is still locked, or while the camera is looking away from it, is never carried through. The check happens only at the moment of entry. Turning toward the door, or the door unlocking while the player stands inside, does nothing, so the player has to walk out and back in.

The pass should start as soon as both conditions hold for a player who is already inside the trigger. A designer should be able to switch this off in the inspector, as `_pass_on_late_facing`, to get the old entry-only behaviour back. A player who merely stays in the trigger after a finished pass must not be sent through again.

Today the whole decision sits in `OnTriggerEnter`. It requires `!_door_locked && _cam_facing && _other.tag == "_player"`. When all three hold, it fetches the player's components, calls `_pre_reset`, sets `_fix_cam`, freezes the camera delay, copies the exit light and starts `_update_light_switchers`. When any of them fails, nothing at all happens and nothing is remembered. Unity sends `OnTriggerEnter` once per entry, so a refused entry is final until the player leaves the trigger and comes back.

Both conditions change while the player may be standing still. `_cam_facing` is flipped on and off elsewhere, by the depth-of-field script, as the view turns. `_door_locked` is set and cleared by the hell handler. So the common case breaks: the player walks into the doorway looking slightly aside, then looks at the door, and the pass never fires. The same happens if the player waits at a locked door that then unlocks. That is the gap I want to close.

The natural place to notice a change while the player is inside is `OnTriggerStay`, which runs every physics step for colliders that overlap the trigger. I move the body of the old success branch into one method, `_start_pass`, so that entry and stay share exactly the same start-up work. That work is the component lookups, `_on_ground = false`, the `_pre_reset` call, setting `_fix_cam`, freezing `_scirpt_camera_delay`, copying the exit light and starting `_update_light_switchers`. The body moves unchanged apart from one less indentation level. The existing comment that `_pre_reset` runs before `_fix_cam` is set stays true inside the new method.

The first alternative the code suggests is to let `OnTriggerStay` apply the same three-part test as entry. That is wrong, for two reasons. First, `OnTriggerStay` fires every step, so it would call `_start_pass` every step while the conditions hold. Each call would copy the exit light again and start another `_update_light_switchers`, and `_fix_cam` would be re-armed over and over. Second, after a pass ends, `_reset` puts the handler back and the player may still overlap the trigger while facing an unlocked door. A plain stay test would start a second pass at once.

So I track two private flags. `_player_waiting` records that the player entered and was refused. `OnTriggerEnter` sets it in the refusal branch. It is cleared when a pass starts from either path, and `OnTriggerExit` clears it when the player leaves. `OnTriggerStay` only considers a start when `_player_waiting` is true. Standing in the trigger after a successful pass therefore never starts another one, because a successful entry left the flag false. The other flag, `_pass_running`, is set at the top of `_start_pass` and cleared as the last step of `_reset`, after the copied light is destroyed. `OnTriggerStay` refuses to start while it is true. This covers a refused entry that happens mid-pass, for example while the player is parented to `_lock_pivot` and moving in and out of the trigger.

I deliberately do not let `_pass_running` block `OnTriggerEnter`. Entry keeps exactly today's rule, so the entry path behaves as it does now whether the option is on or off. The only new behaviour comes from `OnTriggerStay`, and only when `_pass_on_late_facing` is true. I restructure `OnTriggerEnter` to return early for anything not tagged `_player`. That only reorders side-effect-free comparisons, so a non-player collider still does nothing, and the refusal branch now records the wait.

The option is a public bool with a field initializer of true, placed under its own `Header` like the other groups. Scenes saved before this field existed get the initializer value, so the new behaviour is on by default, which is what the task asks for. A designer who wants the old strict behaviour unticks it. When it is false, `OnTriggerStay` returns immediately. `_player_waiting` may still be set by a refused entry, but nothing reads it except the stay path, so it has no effect.

Here is one concrete case, with `_yield` at its default of 3 and `_forward_force_yield` at its default of 1. The player enters with `_cam_facing` false. Today, `OnTriggerEnter` fails the test. The player then turns, `_cam_facing` becomes true, and nothing happens. The player stands in the doorway indefinitely.

With the change, the same entry sets `_player_waiting`. On the first physics step after `_cam_facing` turns true, `OnTriggerStay` sees the option on, the player waiting, no pass running, the door unlocked, the camera facing and the right tag. It clears `_player_waiting` and calls `_start_pass`. The following `FixedUpdate` runs `_pre_reset`, sees `_fix_cam` and starts `_reset`. About 3 s of parking plus 1 s of pushing later, `_reset` clears `_pass_running`. Because `_player_waiting` is already false, a player still overlapping the trigger is not sent through again.

A second case covers the lock. The player enters while the hell handler has `_door_locked` true, so the wait is recorded. When the hell handler sets it false, the next stay step starts the pass in the same way. If the player walks out before that, `OnTriggerExit` clears the wait, and the next entry is judged afresh by the entry rule.

Some edges need care. `OnTriggerStay` is not sent for a sleeping rigidbody. The player's body is probably kept awake by its movement handler, but a player who stands perfectly still might see a delay until the body wakes. That delay is no worse than today. If two overlapping `_reset` coroutines ever run because of two successful entries, which is possible today, the first one to finish clears `_pass_running` early. That only matters for the stay path, which still needs a fresh refused entry, so I accept it. If the object is disabled mid-pass, the coroutine stops and `_pass_running` stays true. The stay path then stays shut until a new successful entry. The entry path is unaffected, so I leave that alone.

A few comments have to follow the change. The file header describes only entry, so it gains a sentence about the late start and the option. The comment in `FixedUpdate` says `_fix_cam` is set by `OnTriggerEnter`; it now comes from `_start_pass`, reached from either trigger callback. The refusal comment moves into the new `OnTriggerEnter` and now says what is remembered. The end of `_reset` gets a short note on why `_pass_running` is cleared there.

A play-mode test should pin down four things. First, entering while not facing and then facing starts exactly one pass: one copied light, one `_reset`, one increment of the hell handler's counter. Second, staying in the trigger after a successful pass starts nothing. Third, leaving after a refused entry and then facing from outside starts nothing. Fourth, with `_pass_on_late_facing` false, a refused entry followed by facing behaves exactly as today.

@@ -1,6 +1,8 @@
 /*
  * Carries the player through a doorway from one circle to the next. Entering the trigger while the
- * door is unlocked and the camera faces it arms a camera fix. The next FixedUpdate removes the
+ * door is unlocked and the camera faces it arms a camera fix. A player refused on entry (door
+ * locked or camera looking away) who stays inside is carried through as soon as both conditions
+ * hold, unless _pass_on_late_facing is off. The next FixedUpdate removes the
  * mouse-look components and starts _reset. _reset parks the player on a pivot, moves the handler,
  * then pushes the player along the camera for a set time before restoring control and the
  * handler's resting pose. The flags _fix_cam, _forward_force and _hell_pre_add carry this sequence
@@ -79,6 +81,10 @@
 	public Transform _rot_pivot;
 	public bool _cam_facing;
 	public float _rot_fix_smooth = 1;
+	[Header("_late_facing")]
+	public bool _pass_on_late_facing = true;
+	private bool _player_waiting;
+	private bool _pass_running;
 	
 	public virtual void FixedUpdate()
 	{
@@ -86,7 +92,7 @@
 		// trails the hell handler by one physics step; the index must stay below the length of
 		// _exit_lights.
 		_exit_light_tr = _exit_lights[_circles];
-		// Running this every physics step is what acts on a _fix_cam set by OnTriggerEnter.
+		// Running this every physics step is what acts on a _fix_cam set by _start_pass.
 		_pre_reset();
 		_circles = _script_hell_handler._circles;
 		_get_components();
@@ -127,35 +133,70 @@
 	
 	public virtual void OnTriggerEnter(Collider _other)
 	{
-		// A locked door or a camera not facing the door leaves the trigger inert.
+		if (_other.tag != "_player") {
+			return;
+		}
+		// A locked door or a camera not facing the door leaves the trigger inert on entry; the
+		// player is then remembered as waiting so OnTriggerStay can start the pass later.
+		if (!_door_locked && _cam_facing) {
+			_player_waiting = false;
+			_start_pass(_other);
+		} else {
+			_player_waiting = true;
+		}
+	}
+	
+	public virtual void OnTriggerStay(Collider _other)
+	{
+		// Only a player refused on entry is considered, so standing in the trigger after a pass
+		// does not start another one; a pass already under way is never restarted from here.
+		if (!_pass_on_late_facing || !_player_waiting || _pass_running) {
+			return;
+		}
 		if (!_door_locked && _cam_facing && _other.tag == "_player") {
-			_player = _other.transform;
-			// Each reference is fetched from the entering collider only when the inspector left it
-			// empty.
-			if (_script_mouse_look == null) {
-				_script_mouse_look = (_smooth_mouse)_other.GetComponent(typeof(_smooth_mouse));
-			}
-			if (_script_cam_mouse_look == null) {
-				_script_cam_mouse_look = (_smooth_mouse_camera)_other.GetComponent(typeof(_smooth_mouse_camera));
-			}
-			if (_script_move_handler == null) {
-				_script_move_handler = (_move_handler)_other.GetComponent(typeof(_move_handler));
-			}
-			if (_player_rb == null) {
-				_player_rb = (Rigidbody)_other.GetComponent(typeof(Rigidbody));
-			}
-			_script_move_handler._on_ground = false;
-			// This runs before _fix_cam is set, so it only acts on a fix still pending; the new
-			// fix is picked up by the next FixedUpdate.
-			_pre_reset();
-			_fix_cam = true;
-			_scirpt_camera_delay._freeze = true;
-			// A copy of the current circle's exit light is placed under the pivot; _reset destroys
-			// the copy when the pass ends.
-			_instantiated_light = Instantiate(_exit_light_tr, _exit_light_tr.transform.position, _exit_light_tr.transform.rotation);
-			_instantiated_light.transform.parent = _exit_light_pivot.transform;
-			StartCoroutine(_update_light_switchers());
-		}
+			_player_waiting = false;
+			_start_pass(_other);
+		}
+	}
+	
+	public virtual void OnTriggerExit(Collider _other)
+	{
+		// Leaving the trigger drops a pending late start; the next entry is judged afresh.
+		if (_other.tag == "_player") {
+			_player_waiting = false;
+		}
+	}
+	
+	public virtual void _start_pass(Collider _other)
+	{
+		// _reset clears this when the pass ends.
+		_pass_running = true;
+		_player = _other.transform;
+		// Each reference is fetched from the entering collider only when the inspector left it
+		// empty.
+		if (_script_mouse_look == null) {
+			_script_mouse_look = (_smooth_mouse)_other.GetComponent(typeof(_smooth_mouse));
+		}
+		if (_script_cam_mouse_look == null) {
+			_script_cam_mouse_look = (_smooth_mouse_camera)_other.GetComponent(typeof(_smooth_mouse_camera));
+		}
+		if (_script_move_handler == null) {
+			_script_move_handler = (_move_handler)_other.GetComponent(typeof(_move_handler));
+		}
+		if (_player_rb == null) {
+			_player_rb = (Rigidbody)_other.GetComponent(typeof(Rigidbody));
+		}
+		_script_move_handler._on_ground = false;
+		// This runs before _fix_cam is set, so it only acts on a fix still pending; the new
+		// fix is picked up by the next FixedUpdate.
+		_pre_reset();
+		_fix_cam = true;
+		_scirpt_camera_delay._freeze = true;
+		// A copy of the current circle's exit light is placed under the pivot; _reset destroys
+		// the copy when the pass ends.
+		_instantiated_light = Instantiate(_exit_light_tr, _exit_light_tr.transform.position, _exit_light_tr.transform.rotation);
+		_instantiated_light.transform.parent = _exit_light_pivot.transform;
+		StartCoroutine(_update_light_switchers());
 	}
 	
 	public virtual void _pre_reset()
@@ -222,6 +263,8 @@
 		if (_instantiated_light != null) {
 			Destroy(_instantiated_light);
 		}
+		// The pass is over; a later refused entry may start the next one from OnTriggerStay.
+		_pass_running = false;
 	}
 	
 	public virtual void _get_components()
